The headless run of level 1 can hang and can report success that never happened. If punches stop killing enemies, the fight loop never ends. If the hero dies, the run still walks the body to the EndPoint. If the hero gets stuck on the way, the run still enters the EndPoint once the step budget runs out. Each stage should have a clear end. A later stage should run only when the earlier one succeeded. The process should exit non-zero when any stage fell short, and the printed line should say which stage did and why.

Main drives level 1 in three phases. The first is a while loop that punches the first living enemy for as long as `gm.GP.DeadCount < gm.GP.prisonersCount` and the hero is not `Herodie`. The second is a steering loop of at most 600 frames that stops once the hero is within 0.5 units of the EndPoint. The third calls `EngineHost.Enter` with the hero's and the EndPoint's colliders, then `Play(2)`. Each phase runs no matter how the one before it ended, and the exit code depends only on `open == 2`.

That causes three problems. The fight loop has no upper bound. If a punch never registers as a kill, for example because the collider pairing is wrong or the enemy is healthier than expected, the program spins forever and never prints anything. The loop also uses `First(e => !e.isDead)`, which throws if the dead count still lags behind while every `MyEnemyAI` already has `isDead` set. That is a crash rather than a reported failure.

Second, when the loop ends because the hero died, the code steers the dead hero toward the EndPoint anyway and then enters it. Third, and worst, `EngineHost.Enter` runs unconditionally after the steering loop. Take a hero stuck against a wall 3 units away. After 600 frames the distance is still 3, which is greater than 0.5, yet the hero is handed into the EndPoint as if it had arrived. The level can then report "cleared", unlock level 2, and make the process exit with 0. The harness would pass for a route that is really broken.

I want each phase to return a verdict, and the next phase to run only on success. The fight becomes a helper that returns null when all enemies are counted dead, or a short reason otherwise. The walk becomes a helper that returns whether the hero ended within 0.5 units. Main keeps a single `failure` string. It sets it from the fight, then from the walk if the fight succeeded, and calls `Enter` only when `failure` is still null. I considered keeping everything inline and adding breaks and flags. But the steering loop's condition already carries the distance test, and I need that same test again afterwards to decide whether to enter. Helpers with return values keep Main readable and make the ordering obvious.

For the fight bound I use 60 passes. Each pass plays 0.8 s, so that is 48 s of game time, or 1440 frames at the 30 frames per second `Play` uses. I check the win condition first, then `Herodie`, then the cap. That way a fight that finishes on exactly the 60th pass still counts as won, and a hero who dies on the last pass is reported as dead rather than as out of passes. `FirstOrDefault` replaces `First`. A missing enemy becomes the reason "no living enemy to punch while the count is short" instead of an exception. The null test uses the implicit bool of a Unity object, as `Play` already does with `gm`.

The walk keeps the 600-frame limit, the 0.5-unit threshold and the x/z-to-axes mapping. It also stops if the hero dies on the way. It always releases the stick, as the current code does, and its result requires both a living hero and the 0.5-unit distance. `Play(2)` stays after the conditional `Enter` in every case, so the game still gets two seconds to show its success or failure panel before the counter and panel state are read.

Reporting stays on the same line. `counter`, `result` and `open` are still printed in the same order and format. When a stage failed, its reason is appended to `result` in parentheses, for example "level 1 failed (hero did not reach the EndPoint)". The exit code becomes 0 only when `failure` is null and `open == 2`, so a broken stage fails the run even if the unlock check somehow agrees. The trip back to the menu and the button count still happen on failure, so the printed line is always complete. The header comment has to describe the cap, the gating and the new exit rule.

Two examples. If the hero clears the enemies and walks to within 0.4 units, both helpers succeed, `Enter` runs, the panel shows success, and with two buttons open the output and exit code 0 are as today. If the hero stalls 3 units short, today the run enters anyway and may exit 0. With the new lines `failure` becomes "hero did not reach the EndPoint", `Enter` is skipped, the level cannot clear, and the process returns 1. A test should pin down three things: an unkillable enemy ends the run after 60 passes with a non-zero exit, a hero killed mid-fight is never walked or entered, and a blocked walk is reported without entering the EndPoint.

@@ -1,9 +1,11 @@
 /*
  * Runs the game from start to finish with no player. It registers builders for scene 0 and scene
  * 1, loads the menu, and presses Play and then level 1. It punches the first living enemy until
- * all are counted dead or the hero dies, then steers the hero onto the EndPoint and goes back to
- * the menu. Play advances frames and dismisses hints on the way. The process exits with 0 only
- * when exactly two level buttons are interactable at the end.
+ * all are counted dead, giving up after 60 passes or when the hero dies. Only a hero who wins the
+ * fight is steered toward the EndPoint, and only one who gets within 0.5 units of it is entered
+ * into it; then it goes back to the menu. Play advances frames and dismisses hints on the way.
+ * The process exits with 0 only when every stage of level 1 succeeded and exactly two level
+ * buttons are interactable at the end; a stage that fell short is named on the printed line.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,47 @@
         }
     }
 
+    /// <summary>
+    /// Punches the first living enemy, 0.8 s per pass, until all are counted dead. Returns null
+    /// then, or the reason the fight stopped short.
+    /// </summary>
+    static string Fight(GameObject hero)
+    {
+        // The cap keeps a punch that never lands from hanging the run: 60 passes are 48 s of play.
+        for (int pass = 0; ; pass++)
+        {
+            if (gm.GP.DeadCount >= gm.GP.prisonersCount)
+                return null;
+            if (hero.GetComponent<PlayerHealth>().Herodie)
+                return "hero died";
+            if (pass == 60)
+                return "enemies still alive after 60 passes";
+            MyEnemyAI enemy = UnityEngine.Object.FindObjectsOfType<MyEnemyAI>().FirstOrDefault(e => !e.isDead);
+            if (!enemy)
+                return "no living enemy to punch while the count is short";
+            hero.GetComponent<IsHittingScript>().isHittingtrue();
+            EngineHost.Stay(gm.HERO[2].GetComponent<Collider>(), enemy.GetComponent<Collider>());
+            Play(0.8f);
+        }
+    }
+
+    /// <summary>
+    /// Steers the hero toward the target for at most 600 frames (20 s), re-aiming each frame, then
+    /// releases the stick. Returns whether the living hero ended within 0.5 units of it.
+    /// </summary>
+    static bool Walk(GameObject hero, GameObject target)
+    {
+        // x and z become the Horizontal and Vertical axes; a hero who dies on the way stops walking.
+        for (int i = 0; i < 600 && !hero.GetComponent<PlayerHealth>().Herodie && Vector3.Distance(hero.transform.position, target.transform.position) > 0.5f; i++)
+        {
+            Vector3 way = (target.transform.position - hero.transform.position).normalized;
+            EngineHost.Joystick(way.x, way.z);
+            Play(1f / 30);
+        }
+        EngineHost.Joystick(0, 0);
+        return !hero.GetComponent<PlayerHealth>().Herodie && Vector3.Distance(hero.transform.position, target.transform.position) <= 0.5f;
+    }
+
     public static int Main()
     {
         EngineHost.Register(0, Scenes.Menu);
@@ -44,33 +87,23 @@
         gm = UnityEngine.Object.FindObjectOfType<MyGameManager>();
         GameObject hero = gm.HERO[1];
         Play(1.5f);
-        // Each pass targets the first living enemy, holds the right fist against it and waits 0.8
-        // s.
-        while (gm.GP.DeadCount < gm.GP.prisonersCount && !hero.GetComponent<PlayerHealth>().Herodie)
-        {
-            MyEnemyAI enemy = UnityEngine.Object.FindObjectsOfType<MyEnemyAI>().First(e => !e.isDead);
-            hero.GetComponent<IsHittingScript>().isHittingtrue();
-            EngineHost.Stay(gm.HERO[2].GetComponent<Collider>(), enemy.GetComponent<Collider>());
-            Play(0.8f);
-        }
+        // A fight that falls short skips the walk, and a walk that falls short skips entering the
+        // EndPoint, so neither a dead hero nor a stuck one can clear the level.
+        string failure = Fight(hero);
 
         GameObject end = gm.Levels[0].transform.FindChild("EndPoint").gameObject;
-        // Steers for at most 600 frames (20 s), re-aiming each frame until the hero is within 0.5
-        // units; x and z become the Horizontal and Vertical axes.
-        for (int i = 0; i < 600 && Vector3.Distance(hero.transform.position, end.transform.position) > 0.5f; i++)
-        {
-            Vector3 way = (end.transform.position - hero.transform.position).normalized;
-            EngineHost.Joystick(way.x, way.z);
-            Play(1f / 30);
-        }
-        EngineHost.Joystick(0, 0);
-        EngineHost.Enter(hero.GetComponent<Collider>(), end.GetComponent<Collider>());
+        if (failure == null && !Walk(hero, end))
+            failure = "hero did not reach the EndPoint";
+        if (failure == null)
+            EngineHost.Enter(hero.GetComponent<Collider>(), end.GetComponent<Collider>());
         Play(2);
 
         // Read before MainMenuBtn, since the load it schedules destroys the game objects on the
         // next frame.
         string counter = gm.GP.EnemyCounterText.text;
         string result = gm.UIM.LevelSuccessPanel.activeSelf ? "cleared" : "failed";
+        if (failure != null)
+            result += " (" + failure + ")";
         gm.UIM.MainMenuBtn();
         gm = null;
         Play(1);
@@ -78,6 +111,6 @@
         Transform buttons = UnityEngine.Object.FindObjectOfType<LevelSelectionSMR>().LevelBtnParent.transform;
         int open = Enumerable.Range(0, buttons.childCount).Count(i => buttons.GetChild(i).GetComponent<UnityEngine.UI.Button>().interactable);
         Console.WriteLine($"Enemies {counter}, level 1 {result}, levels open: {open}");
-        return open == 2 ? 0 : 1;
+        return failure == null && open == 2 ? 0 : 1;
     }
 }
